A window draws its toolbar whenever it has one. A page that wants the full height for a while, such as a picture or a map, can only get it by taking the toolbar away, which also gives up the link between the two. Please add a `ShowToolbar` option on the window, on by default. While it is off, the toolbar should take no part in the window's controls or layout and the reported toolbar height should be zero, but it should stay assigned and linked, so its key handling carries on. Existing windows must behave as they do today.

Three places in the window decide what a toolbar means for it, and all three ask only whether `toolbar` is null. `ToolbarHeight` returns zero or the toolbar's height, `SubControls` returns either `Controls` or a copy with the toolbar appended, and `OnLayout` pins the toolbar to the bottom edge. Having a toolbar and displaying it are therefore the same thing, and nothing lets a caller say "keep it, but not on screen right now".

The workaround is to set `Toolbar` to null and put the old value back later. That is clumsy because the assignment is more than a visual matter: the file's opening comment says that setting the toolbar links it back to this window, and I know that `MainMenuToolbar` subscribes to the window's `KeyDown` and `ShowKeyboardChanged` through that link. Clearing the toolbar probably drops those subscriptions, and the caller also has to hold on to the instance. A visibility option should leave the assignment alone.

So I want a boolean `ShowToolbar`, named after the `ShowKeyboard` that toolbars already read, starting out true. The condition "there is a toolbar and it is on" is needed in exactly the three places above, so I put it in one private property, `HasVisibleToolbar`, rather than spell it out each time. If one of them were missed, the window would reserve space for a toolbar nobody sees, or display one over the content, and a single shared condition makes that mistake harder.

I considered setting the toolbar's own height to zero instead. That would mean changing an object the caller owns and remembering its old height to restore it, and the toolbar would still sit in `SubControls`. Keeping it out of that list is the cleaner way, since that is already how a window without a toolbar behaves: the getter hands back `Controls` itself. Painting and hit testing probably both walk `SubControls`, which is worth checking on a running window, but a hidden toolbar then looks to them just like an absent one.

Take a window 320 high with a toolbar 20 high. Today `ToolbarHeight` is 20, `SubControls` ends with the toolbar, and `OnLayout` puts the toolbar at y 300; there is no setting that alters this while the toolbar is assigned. With `ShowToolbar` left true the three results are the same. With it set to false, `ToolbarHeight` is 0, `SubControls` is `Controls`, and `OnLayout` leaves the toolbar's bounds untouched. Code that subtracts `ToolbarHeight` gets 320 instead of 300 without any special case.

The setter acts only on a real change and then invalidates the layout, because the space left for content differs. If no toolbar is assigned, flipping the value changes nothing that is displayed, so I skip the invalidation but still remember the value. A toolbar assigned afterwards then starts out hidden, which is what a caller who turned the option off first would expect. Bounds that go stale while the toolbar is hidden do no harm: turning it back on asks for a layout, and `OnLayout` positions it from the current `Width` and `Height`.

One consequence deserves to be deliberate. Since the link survives, the toolbar's `KeyDown` handler stays attached, so its keys should go on working while it is out of sight. For a full-height page that is the useful outcome, as the user can still reach the toolbar's commands from the keys. A caller who wants those keys silenced can still clear `Toolbar`. I also have to correct the comments that speak of a zero height, or of `Controls` being returned, only when there is no toolbar.

A test should pin the default first: a new `Window` reports `ShowToolbar` as true, and with a toolbar assigned its `ToolbarHeight` equals the toolbar's height. Then, with the option off, the height is zero, `SubControls` lacks the toolbar, and `Toolbar` still returns the same instance. Turning it on again should restore the height and, after a layout, the position at the bottom edge. One more case turns the option off before any toolbar is assigned and checks that the height stays zero once one is.

@@ -1,7 +1,8 @@
 /*
  * Full-screen window drawn as one background rectangle in Color, with an optional toolbar pinned
- * to its bottom edge. The toolbar is not in Controls but joins them through SubControls, and
- * setting it links it back to this window. Show brings the window to front and focuses it; once it
+ * to its bottom edge. The toolbar is not in Controls but joins them through SubControls while
+ * ShowToolbar is on. Setting it links it back to this window, and that link stays while it is
+ * not shown. Show brings the window to front and focuses it; once it
  * is hidden, focus passes to Parent. Key downs go to the KeyDown event, while key-ups and key
  * presses are ignored.
  */
@@ -43,6 +44,7 @@
         private MainMenuToolbar toolbar;
         private System.Drawing.Color color;
         private bool showKeyboard;
+        private bool showToolbar = true;
 
         /// <summary>
         /// Covers the whole screen with no margin; the background is the only visual.
@@ -109,8 +111,37 @@
         /// </summary>
         public int ToolbarHeight
         {
-            // Zero without a toolbar, so layout code can subtract it unconditionally.
-            get { return toolbar == null ? 0 : toolbar.Height; }
+            // Zero without a toolbar or while it is not shown, so layout code can subtract it
+            // unconditionally.
+            get { return HasVisibleToolbar ? toolbar.Height : 0; }
+        }
+
+        /// <summary>
+        /// Whether the toolbar is shown; while it is not, it stays assigned and linked to this
+        /// window, so it still gets the keys
+        /// </summary>
+        public bool ShowToolbar
+        {
+            get { return showToolbar; }
+            set
+            {
+                if (showToolbar != value)
+                {
+                    showToolbar = value;
+                    // Without a toolbar there is nothing to lay out again; the value is kept for
+                    // the next one.
+                    if (toolbar != null)
+                        Invalidate(InvalidationFlag.Layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a toolbar that takes part in the controls and the layout
+        /// </summary>
+        private bool HasVisibleToolbar
+        {
+            get { return toolbar != null && showToolbar; }
         }
 
         /// <summary>
@@ -144,10 +175,10 @@
         {
             get
             {
-                if (toolbar == null)
+                if (!HasVisibleToolbar)
                     return Controls;
                 // A fresh copy on each call, so adding the toolbar never changes Controls; without
-                // a toolbar Controls itself is returned.
+                // a toolbar to show, Controls itself is returned.
                 System.Collections.Generic.List<Control> list = new System.Collections.Generic.List<Control>(Controls);
                 list.Add(toolbar);
                 return list;
@@ -173,7 +204,7 @@
         {
             background.Color = color;
             background.Bounds = new System.Drawing.Rectangle(0, 0, Width, Height);
-            if (toolbar != null)
+            if (HasVisibleToolbar)
                 toolbar.Bounds = new System.Drawing.Rectangle(0, Height - toolbar.Height, Width, toolbar.Height);
             base.OnLayout();
         }
